The Assembly component misreads cost tables saved from a spreadsheet. A cell holding a comma, like "$1,250.50" or "Insulation, Walls and Roof, batt and blown", is written with double quotes around it. Today that row is dropped with a warning, or its name never matches. A flag of "X " with a stray space silently turns a unit cost into an area cost. A row without a flag column, and a blank trailing line, are both rejected. These rows should be read as the spreadsheet meant them, so that totals are not quietly too low.

The cost table is read with File.ReadAllLines. Each row after the header is cut with a plain Split on the tab character, and the pieces are used exactly as they come. Column 0 is the material name. Column 1 has its dollar signs and commas stripped before double.Parse with the invariant culture. Column 2 is compared with "X" to decide between the area table and the unit table. Any exception inside the try becomes a warning of the form "Cost not read on line N", and the row is lost. That works for a hand-typed file. It does not work for the files these tables most likely come from.

The main gap is quoting. A spreadsheet saving tab-delimited text puts double quotes around any cell that holds a comma, a quote or a tab. The parser is clearly built for currency like "$1,250.50", and one of its own sample materials, "Insulation, Walls and Roof, batt and blown", contains commas. Take the row "Insulation, Walls and Roof, batt and blown" / "$1,250.50" / empty flag, as such a file stores it. Today fields[0] keeps its quotes, so it never equals the material name the user types. The cost becomes "\"1250.50\"" after stripping, double.Parse throws, and the user gets a warning while the row disappears. After the fix the quotes are removed. The name matches, the cost parses to 1250.5, and the empty flag files it as an area cost. An assembly on layer FLOOR listing just that material then gives "FLOOR,1250.5" instead of "FLOOR,0".

The second gap is whitespace. A row "Window", "$40", "X " with a trailing space is parsed without complaint. Because "X " is not "X", the 40 lands in the area table instead of the unit table, and nothing tells the user. That is worse than a warning, because the area total is too high and the unit total too low. Trimming every field fixes it: the row becomes a unit cost of 40, so a Window layer listing it gives "Window,0" for area and "Window,40" for unit.

The third gap concerns row shape. A row "Concrete slab", "$12" with no third column is, by the file's own rule, an area cost, since anything that is not X is area. Today fields[2] throws IndexOutOfRange and the row is dropped with a warning. A blank line, which exports commonly leave at the end, also splits to a single empty field, throws on fields[1], and shows up as a spurious warning. Under the new lines, "Concrete slab" goes into the area table at 12, and blank lines are passed over with no message.

I want one splitting routine for the row rather than cleanup sprinkled over the three uses. The obvious alternative is to keep Split and then strip quotes and spaces from each piece. That cannot handle a quoted cell containing a tab, which Split would cut in two. It also cannot handle a doubled quote inside a quoted cell, which stands for one literal quote. A small character loop handles both.

The loop tracks whether it is inside quotes. A quote opens a quoted field only when nothing but whitespace has been collected for that field so far. A quote in the middle of an unquoted cell, such as a size written as 6" pipe, stays as text. Inside quotes, a doubled quote appends one quote, a single quote closes the field, and tabs are kept. Outside quotes, a tab ends the field. Each field is trimmed when it is finished, and the last one is added at the end of the line.

The loop needs System.Text for StringBuilder, so that import comes with the change. The routine is static and private, because nothing outside the component should depend on it.

The flag test becomes fields.Length > 2 && fields[2] == "X". A two-column row is then an area cost, and the capital-X rule stays as strict as it is now, apart from the trimming. I am deliberately not accepting a lowercase x. The comment states that only a capital X counts, and widening that would silently reclassify rows in tables that use "x" for some other note. The cost line still indexes fields[1] directly. A row that is only a name therefore still throws inside the try and still produces the same warning, and so does any cost that still fails to parse.

Trimming table names forces the same treatment for the listed materials. Otherwise a table row whose name used to carry a trailing space would stop matching the same name typed with that space. Trimming both sides keeps such pairs matching and adds matches that differ only by surrounding spaces. The foreach over materials therefore trims each name before the two lookups. The counting rule is untouched: a material listed twice is still counted twice, and unknown names still add nothing.

There is one real consequence for existing tables. Two rows whose names differed only by surrounding spaces now collide. The existing first-row-wins logic keeps the earlier one and drops the later one without a message, exactly as it does for true duplicates today. I think that is the honest reading of such a table, and it needs no new code. Quoted cells that span several physical lines are still not supported, because ReadAllLines has already cut them apart. Such a row will still end in the warning, which is acceptable for a cost sheet.

Nothing about the outputs changes. The texts are still layer name, comma, invariant-formatted total. The warning text and line numbering are the same, and the header row is still skipped. The sample materials and the layer check are untouched, and so is the file path default. The only visible differences are that more rows are read, flags with stray spaces are honoured, names that differ only by surrounding spaces now match, and blank lines no longer warn.

A test should feed the splitter a few lines and check the pieces. A quoted name with commas plus a quoted "$1,250.50" should give three clean fields. The line a, "b<tab>c", d should give three fields, with the tab kept in the middle one. Four quote characters in a row should yield a single quote character. A line with trailing spaces around X should give exactly "X". A further check should push a small table through SolveInstance, or through an equivalent helper run, and confirm all of the following. The two-column row becomes an area cost. The "X " row becomes a unit cost. A blank last line raises no warning. A row that is a name alone still warns.

I also need to refresh the comments that describe the old behaviour. The comment at the split explains why quoted cells are now understood and that blank lines are skipped. The comment above the flag test used to say a row with fewer than three columns, blank lines included, always ends in the warning. It now has to say that a missing flag means area cost and that only a missing or unparsable cost warns. The comment on the cost parse remains correct as written, since it describes the string after the quotes are already gone.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 namespace WelsaTra {
@@ -241,8 +242,15 @@
             // We also assume that the first column contains the material names
             for (int i = 1; i < lines.Length; i++) {
                 // Row 0 is treated as a header; each later row gives the name in column 0, the
-                // cost in column 1 and the unit flag in column 2.
-                var fields = lines[i].Split("\t".ToCharArray());
+                // cost in column 1 and the unit flag in column 2. Blank lines, such as the ones a
+                // spreadsheet export often leaves at the end, hold no row and are passed over
+                // without a message.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+                // Spreadsheet exports wrap a cell in double quotes when it holds a comma, a quote
+                // or a tab, so "$1,250.50" arrives with its quotes. SplitTsvLine removes them,
+                // keeps tabs inside quotes as part of the cell and trims every field.
+                var fields = SplitTsvLine(lines[i]);
                 var materialName = fields[0];
                 try {
                     var costString = fields[1].Replace("$", "");
@@ -252,10 +260,12 @@
                     // are stripped they can only serve as thousands separators.
                     double cost = double.Parse(costString, CultureInfo.InvariantCulture);
                     bool isUnitCost = false;
-                    // Only an exact capital X marks a unit cost; any other text makes the row an
-                    // area cost. A row with fewer than three columns, blank lines included, throws
-                    // on this line or the cost line above and ends in the warning below.
-                    if (fields[2] == "X")
+                    // Only a capital X, once surrounding spaces and quotes are gone, marks a unit
+                    // cost; any other text makes the row an area cost. A row that ends after the
+                    // cost column has no flag and is an area cost too. A row without a cost
+                    // column, or whose cost does not parse, throws above and ends in the warning
+                    // below.
+                    if (fields.Length > 2 && fields[2] == "X")
                     {
                         isUnitCost = true;
                     }
@@ -275,8 +285,11 @@
             double areaCosts = 0;
             double unitCosts = 0;
             // Sum the costs of the selected materials
-            foreach (var material in materials) {
-  
+            foreach (var item in materials) {
+                // Table names are trimmed when read, so the listed names are trimmed the same way
+                // and "Window " finds the row for "Window".
+                var material = item.Trim();
+
                 // A material found in neither table adds nothing and gives no message. A material
                 // listed twice is counted twice: A given twice with an area cost of 25 adds 50.
                 if (materialAreaCosts.ContainsKey(material))
@@ -291,6 +304,43 @@
             // materials alone give "FLOOR,0".
             DA.SetData(0, layerName + "," + areaCosts.ToString(CultureInfo.InvariantCulture));
             DA.SetData(1, layerName + "," + unitCosts.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Splits one line of the cost table on tabs. A field that starts with a double quote runs
+        /// to the matching closing quote, tabs included, and a doubled quote inside it stands for
+        /// one quote. Each field is trimmed of surrounding white space, so " X " reads as "X".
+        /// </summary>
+        private static string[] SplitTsvLine(string line) {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (inQuotes) {
+                    if (c == '"') {
+                        if (i + 1 < line.Length && line[i + 1] == '"') {
+                            field.Append('"');
+                            i++;
+                        } else {
+                            inQuotes = false;
+                        }
+                    } else {
+                        field.Append(c);
+                    }
+                } else if (c == '"' && field.ToString().Trim().Length == 0) {
+                    // Only a quote at the start of a field opens a quoted field; a quote later in
+                    // an unquoted field, as in 6" pipe, is kept as text.
+                    field.Clear();
+                    inQuotes = true;
+                } else if (c == '\t') {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                } else {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            return fields.ToArray();
         }
         /// <summary>
         /// Compares each layer's Name exactly and case-sensitively. With no active document every
